The car sounds stack up whenever they are triggered in quick succession. A skid, brake, hit, pass-by or crash that fires on several physics steps in a row starts a fresh copy of the same clip each time. The copies pile on top of each other into a loud, smeared burst instead of one clean sound.

Each car sound should instead ignore a repeat of the same clip that arrives too soon after the last one. The gap should be adjustable per sound in the editor. Setting a gap of zero should restore today's behaviour. Interface, score and power-up sounds stay as they are.

Every car method in the effect manager follows the same pattern. car_Skid, car_Brake, car_Crash2, car_Crash3, car_Hit and playPassBy1 each check that their clip is not null. Then they call audio.PlayOneShot with the clip's volume multiplied by _volumeMaster. car_Crash does the same for sound_Crash1, waits 0.2 seconds, and does it again for sound_Crash1b. Nothing remembers that a clip was just started. PlayOneShot never interrupts or replaces a clip that is already sounding; it layers a new voice on top. So however often a method is called, that is how many overlapping copies are heard.

That matters because these sounds are tied to car physics. The manager registers itself on _GameManager in Awake, so any script can reach it through _GameManager.effectManager. Skid and brake calls probably come from code that reacts to the car's state every physics step or every frame, not once per event. Two skid calls 0.02 seconds apart today produce two overlapping skid clips, each at sound_Skid_Volume × _volumeMaster. That is 0.1 × 1 = 0.1 each when the game-over window exists and is inactive. A sustained skid over ten steps gives ten stacked copies. The same goes for a crash coroutine started twice in a row, or a pass-by fired for several cars at once.

What I want is a minimum interval per sound. If the same clip was started less than that long ago, the new request is dropped. The alternative the code seems to suggest is lowering the volume fields. That only makes the pile-up quieter and does not fix the smearing. Another option is stopping the AudioSource before playing. That would cut off every other sound on the same source, including interface clicks and power-ups, because they all share one AudioSource through PlayOneShot. Dropping the repeat is the only approach that leaves everything else untouched.

I key the last-play time by the AudioClip itself, in a Dictionary<AudioClip,float>. System.Collections.Generic is already imported, so no new using line is needed. Keying by clip rather than by method expresses exactly what we want to avoid: the same audio stacking on itself. It also means two methods that share one clip in the inspector share one throttle. That is a reasonable outcome, since they would stack just the same. The dictionary is private and not serialised. It is created in the constructor next to the other defaults and only lives for the session.

The time source is Time.time. It advances with the game clock, so when the game is paused with a zero time scale the throttle simply freezes along with everything else. Time.time is valid both in plain calls and inside coroutines after a WaitForSeconds, which matters for the second half of car_Crash.

The core is one private helper, playThrottled. It takes the clip, the already-scaled volume and the minimum interval. It returns false for a null clip, which preserves the existing "skip when none is assigned" rule. It also returns false when the interval is positive, an earlier time is recorded for the clip, and the difference from now is below the interval. Otherwise it records now, calls audio.PlayOneShot and returns true. The comparison is strictly less-than. A request exactly one interval later therefore plays, and an interval of zero or less never blocks anything. The time is recorded only when the clip actually plays. That way a steady stream of requests produces one clip per interval rather than silencing the sound forever.

Each car method then becomes a single call to the helper. The volume expression stays exactly as written today, clip volume times _volumeMaster. The loudness rules and the FixedUpdate logic that halves _volumeMaster are therefore unaffected. The methods keep their names, signatures and return types. car_Crash stays an IEnumerator that yields the same 0.2-second wait, so callers that start it as a coroutine keep working. The helper's bool result is ignored by every method because nothing needs it yet. It is there so a later caller can tie an extra effect to whether the sound actually played.

For car_Crash I give both halves the same interval, sound_Crash1_Interval, but throttle them on their own clips. A missing first clip still lets the second one play, as the existing comment promises, so I only extend that comment. If the coroutine is started at t and again at t + 0.1 with the default of 0.5, the second sound_Crash1 is 0.1 seconds after the first and is dropped. The second coroutine's sound_Crash1b would come at t + 0.3. That is 0.1 seconds after the first one's t + 0.2, so it is dropped too. The result is one clean two-part crash instead of two interleaved ones.

The intervals become public floats in the CAR section next to the volume fields, so they can be tuned in the inspector. Their defaults go in the constructor. The constructor comment already says that values saved in the editor replace those defaults. Scenes that were saved before these fields existed have no stored values for them, so they pick up the constructor defaults. I pick 0.25 for skid, 0.3 for brake, 0.5 for crash1 and crash1b, 0.3 for crash2 and crash3, 0.15 for hit and 0.3 for pass-by. They are short enough that genuinely separate events still sound, and long enough to swallow per-step repeats. Anyone who wants the old stacking can set a field to zero.

For an example with the skid clip assigned and _volumeMaster at 1, take calls at t = 0, 0.02 and 0.3. Today that gives three overlapping clips at 0.1 each. With the new lines the call at 0 plays and records 0. The call at 0.02 is dropped because 0.02 < 0.25. The call at 0.3 plays because 0.3 is not below 0.25, and it records 0.3. A second example is a hit at t = 1.0 and 1.1 with the default 0.15. Today both play at 0.8 × _volumeMaster. Now the second is dropped, and a third hit at 1.2 plays, because the recorded time is still 1.0.

I deliberately leave the interface, score, high-score and power-up methods alone. They are driven by discrete user actions or pickups rather than continuous physics. Throttling a button click could make the UI feel unresponsive. getPoint is also left out. Its Instantiate call is nested inside the sound's null check, so throttling the sound there would raise the question of whether the visual effect should also be dropped. That would change a behaviour that collecting several points quickly probably relies on.

The file header describes which sounds are scaled and which are not, so it needs one more sentence. It should say that car sounds drop a repeat of the same clip that arrives within their interval, and that zero turns this off. The car_Skid comment gets a sentence on the same point, and so does the car_Crash comment.

A test should pin down four things. First, a second call to car_Skid within sound_Skid_Interval does not reach PlayOneShot, while a call at or beyond the interval does. Second, an interval of zero lets every call through, just as today. Third, a null clip never records a time, so assigning the clip later plays it at once. Fourth, the two halves of car_Crash are throttled independently, with a missing first clip not blocking the second.

@@ -4,7 +4,8 @@
  * skips its clip when none is assigned. Car and power-up sounds are scaled by a master volume that
  * FixedUpdate halves unless the game-over window exists and is inactive. Interface and score
  * sounds play at their own volume regardless. Methods returning IEnumerator add a delay and only
- * run when started as coroutines.
+ * run when started as coroutines. Car sounds drop a repeat of the same clip that arrives sooner
+ * than their editor interval after the last one that played; an interval of zero turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	//*************************************************
 	//>	PRIVATE PROPERTIES
 	private float _volumeMaster;
+	//>	Time.time at which each clip last started through playThrottled
+	private Dictionary<AudioClip,float> _lastPlayTime;
 	
 	
 	//>	EDITOR PROPERTIES
@@ -59,6 +62,15 @@
 	public float sound_Hit_Volume;
 	
 	public float sound_PassBy1_Volume;
+	//>		MINIMUM SECONDS BETWEEN REPEATS OF THE SAME CLIP (0 = no limit)
+	public float sound_Brake_Interval;
+	public float sound_Skid_Interval;
+	public float sound_Crash1_Interval;
+	public float sound_Crash2_Interval;
+	public float sound_Crash3_Interval;
+	public float sound_Hit_Interval;
+	
+	public float sound_PassBy1_Interval;
 	
 	
 	//>	POWERUPS
@@ -103,6 +115,17 @@
 		
 		sound_PassBy1_Volume = 0.4f;
 		
+		sound_Brake_Interval = 0.3f;
+		sound_Skid_Interval = 0.25f;
+		sound_Crash1_Interval = 0.5f;
+		sound_Crash2_Interval = 0.3f;
+		sound_Crash3_Interval = 0.3f;
+		sound_Hit_Interval = 0.15f;
+		
+		sound_PassBy1_Interval = 0.3f;
+		
+		_lastPlayTime = new Dictionary<AudioClip,float>();
+		
 		sound_Nitro_Volume = 1.0f;
 		sound_Magnet_Volume = 1;
 		sound_Gasoline_Volume = 1;
@@ -128,6 +151,28 @@
 		else{_volumeMaster = 0.5f;}
 	}
 	
+	/**
+	 * Plays a clip as a one-shot unless the same clip started less than minInterval seconds ago.
+	 * A null clip is skipped, and an interval of zero or less never blocks a clip.
+	 * 
+	 * @return true when the clip was played
+	 */
+	private bool playThrottled (AudioClip clip, float volume, float minInterval)
+	{
+		if(clip == null){return false;}
+		
+		float now = Time.time;
+		float last;
+		if(minInterval > 0 && _lastPlayTime.TryGetValue(clip, out last) && now - last < minInterval)
+		{
+			return false;
+		}
+		
+		_lastPlayTime[clip] = now;
+		audio.PlayOneShot(clip,volume);
+		return true;
+	}
+	
 	public virtual IEnumerator playComputeScore ()
 	{		
 		// Calling this without StartCoroutine only builds the iterator, so the score sound never
@@ -170,42 +215,45 @@
 	public virtual void car_Skid ()
 	{		
 		// Scaled by _volumeMaster, which FixedUpdate refreshes, so the level reflects the window
-		// state at the last physics step.
-		if(sound_Skid != null){audio.PlayOneShot(sound_Skid,sound_Skid_Volume*_volumeMaster);}
+		// state at the last physics step. A skid within sound_Skid_Interval of the previous one
+		// is dropped instead of stacking on top of it.
+		playThrottled(sound_Skid,sound_Skid_Volume*_volumeMaster,sound_Skid_Interval);
 	}	
 
 	public virtual void car_Brake ()
 	{		
-		if(sound_Brake != null){audio.PlayOneShot(sound_Brake,sound_Brake_Volume*_volumeMaster);}
+		playThrottled(sound_Brake,sound_Brake_Volume*_volumeMaster,sound_Brake_Interval);
 	}
 	
 	public virtual IEnumerator car_Crash ()
 	{
 		// The first crash clip plays immediately and the second follows 0.2 s later; each is
-		// checked separately, so a missing first clip still lets the second play.
-		if(sound_Crash1 != null){audio.PlayOneShot(sound_Crash1,sound_Crash1_Volume*_volumeMaster);}
+		// checked separately, so a missing first clip still lets the second play. Both halves
+		// use sound_Crash1_Interval, each on its own clip, so a crash started again too soon
+		// does not interleave with the one already playing.
+		playThrottled(sound_Crash1,sound_Crash1_Volume*_volumeMaster,sound_Crash1_Interval);
 		yield return new WaitForSeconds(0.2f);		
-		if(sound_Crash1b != null){audio.PlayOneShot(sound_Crash1b,sound_Crash1b_Volume*_volumeMaster);}
+		playThrottled(sound_Crash1b,sound_Crash1b_Volume*_volumeMaster,sound_Crash1_Interval);
 	}
 	
 	public virtual void car_Crash2 ()
 	{
-		if(sound_Crash2 != null){audio.PlayOneShot(sound_Crash2,sound_Crash2_Volume*_volumeMaster);}
+		playThrottled(sound_Crash2,sound_Crash2_Volume*_volumeMaster,sound_Crash2_Interval);
 	}
 
 	public virtual void car_Crash3 ()
 	{
-		if(sound_Crash3 != null){audio.PlayOneShot(sound_Crash3,sound_Crash3_Volume*_volumeMaster);}
+		playThrottled(sound_Crash3,sound_Crash3_Volume*_volumeMaster,sound_Crash3_Interval);
 	}
 	
 	public virtual void car_Hit ()
 	{
-		if(sound_Hit != null){audio.PlayOneShot(sound_Hit,sound_Hit_Volume*_volumeMaster);}
+		playThrottled(sound_Hit,sound_Hit_Volume*_volumeMaster,sound_Hit_Interval);
 	}
 	
 	public virtual void playPassBy1 ()
 	{
-		if(sound_PassBy1 != null){audio.PlayOneShot(sound_PassBy1,sound_PassBy1_Volume*_volumeMaster);}
+		playThrottled(sound_PassBy1,sound_PassBy1_Volume*_volumeMaster,sound_PassBy1_Interval);
 	}
 	
 	//>	POWERUP METHODS
